The chart's visible range can only be moved by entering new limits or zooming about the centre. Dragging the plot with the mouse does nothing, so looking at neighbouring data is slow.

Let users pan by dragging with the left mouse button inside the plot area, with the data following the pointer. The XY, X and Y buttons should choose which axes move. Logarithmic axes must keep their proportions and stay positive, and ranges must stop at the limits the range controls accept. The X range controls should show whole numbers during a drag, matching the limits the chart draws.

The chart has three mouse handlers for its viewer, `chartViewer_MouseMove`, `chartViewer_MouseDown` and `chartViewer_MouseUp`, and all three bodies are empty. The event wiring around the range controls attaches `numericUpDown_ValueChanged` to the up-downs and then goes straight on to adding the layout to the control. A `mouseDown` flag is declared among the fields as well. The places for mouse navigation exist, but a drag across the plot has no effect at all.

The range itself lives in four up-downs: `m_xMinUpDown`, `m_xMaxUpDown`, `m_yMinUpDown` and `m_yMaxUpDown`. Their shared handler copies the X values into `xAxisLowerLimit` and `xAxisUpperLimit` and redraws through `RefreshViewer`. Panning should therefore write to the up-downs as well. That way the numbers the user reads always agree with the picture, and a later zoom or typed value continues from the panned range. Keeping a separate pan offset would give the chart two sources for its limits.

I considered relying on the viewer's own scrolling support in ChartDirector. It works with a view port defined as a fraction of a full range, and this chart has no such full range, only the current limits in the up-downs. Translating between the two models would be more work than the arithmetic for a pan, and it would tie the feature to more of the library. Plain WinForms mouse events and the existing controls are enough.

The first design point is what each mouse move is measured against. If every move shifted the current range by the distance since the previous move, the rounding on the X axis would accumulate, and slow drags might never move at all. Instead I record `dragOrigin` and the four limits at the press, and compute each new range from that starting point. Returning the pointer to where it started then brings back the limits drawn at the press.

Rounding matters because the X handler casts the up-down values to `int`, so the chart draws whole-number X limits. A range of 5.5 to 94.5 is drawn as 5 to 94. If a drag moved the fractional values, crossing zero would change the drawn width by one, because the cast truncates towards zero. I start the X drag from `XAxisLowerLimit` and `XAxisUpperLimit`, which are the drawn limits, and round the linear shift once before applying it to both ends. The width stays constant, at the cost that the X controls lose their fractions once a drag includes that axis.

The direction has to feel like grabbing the paper. Dragging right moves the data right, so the X range goes down, and dragging down raises the Y range. Take a viewer 500 pixels wide with margins of 50 and 20, which gives a plot 430 pixels wide, and an X range of 0 to 1000. A drag of 43 pixels to the right is a tenth of the plot, so the range becomes -100 to 900. Today the same gesture leaves it at 0 to 1000.

For Y, suppose the plot is 300 pixels high and the range is 0 to 10. Dragging down by 30 pixels gives 1 to 11. Y keeps its fractions, so a 15-pixel drag gives 0.5 to 10.5 rather than snapping to whole numbers. The radio buttons decide which of these shifts happen: X is skipped when Y is checked, Y is skipped when X is checked, and with XY both move.

Logarithmic axes cannot use an additive shift, because equal pixel distances there are equal ratios. I multiply both ends by the range's ratio raised to the dragged fraction. With X logarithmic from 1 to 1000, a 43-pixel drag to the left on the 430-pixel plot gives a factor of about 1.995, so the range becomes 2 to 1995 after rounding. Rounding the two ends separately makes the X ratio slightly inexact, which is unavoidable while the drawn limits are integers.

Zero is the dangerous value on a logarithmic axis. Dragging that same 1 to 1000 range to the right would halve the lower end, and an integer limit of 0 has no place on a log scale. The factor is therefore kept from taking the lower end below 1 on X, or below 0.01 on Y, so the drag simply stops there. A Y range that already starts below 0.01 is not pushed upwards, because the floor on the factor never exceeds 1. If either end is zero or negative, no meaningful ratio exists and the range stays as it was.

At the other extreme, the up-downs throw when given a value outside their `Minimum` and `Maximum`. A user dragging repeatedly in one direction should not meet an exception, so the shift is limited to the remaining room. An X range of 999999900 to 1000000000 dragged left by a tenth of the plot asks for a shift of 10, gets 0, and stays put. Limiting the shift rather than each end separately preserves the width of the range. Taking the lower and higher of the two limits first also covers a range entered the wrong way round.

Writing four controls for one mouse move would redraw up to four times, because each change raises `ValueChanged`. Some of those images would also be wrong: after a long upward shift the new minimum can sit above the old maximum for a moment. While `holdRedraw` is set, the handler still refreshes the integer copies but only marks `redrawPending`, and the move redraws once at the end if anything changed. The flag is cleared in a `finally` block, since a stuck flag would stop ordinary range edits from redrawing.

The drag needs to know where the plot is, both to ignore presses in the margins and to convert pixels into a fraction of the range. `DisplayChart` computes that rectangle inline in its `setPlotArea` call. I move the calculation into `GetPlotBounds` and use it from both places, so the drag and the drawing cannot disagree. It keeps the lower bound of 1 on width and height, which also makes the divisions safe in a collapsed viewer.

A release can go missing, for example when a dialog takes the capture in the middle of a drag. Without care, the chart would then follow the pointer with no button held. `chartViewer_MouseMove` therefore checks the left button on every move and ends the drag if it is up. Redraws from arriving data during a drag are harmless, since the drag state lives in fields of the control and not in the chart object that is being shown.

Tests should pin down the linear examples above for each radio button, and that dragging away and back restores the drawn limits. They should also cover a press in the margin, a logarithmic range starting at 1, a range touching the upper limit, and X limits of 5.5 and 94.5 keeping their drawn width across zero. One more check should count redraws, so that a move changing both axes redraws once and a move too small to change anything does not redraw.

@@ -7,7 +7,8 @@
  * nothing until ConfigureData has run once; after that it creates a fresh XYChart the size of the
  * viewer and lets DisplayChart add the axes and one line layer per source. Source value changes,
  * resizes, axis-range edits, zooming and the Update button all end in that same redraw, and value
- * changes raised off the UI thread are posted back to it first.
+ * changes raised off the UI thread are posted back to it first. Dragging the plot with the left
+ * mouse button pans the axis ranges and redraws at most once per mouse move.
  */
 #region Using Directives
 
@@ -122,7 +123,23 @@
         /// drawn before the source list has been built at least once.
         /// </summary>
         private bool dataConfigured;
+        /// <summary>
+        /// True while a left-button drag that started inside the plot is panning the axis ranges.
+        /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Where the current drag started and the axis limits drawn at that moment. Every move is
+        /// measured from these, so rounding does not build up during a drag.
+        /// </summary>
+        private Point dragOrigin;
+        private double dragXMin;
+        private double dragXMax;
+        private double dragYMin;
+        private double dragYMax;
+        /// <summary>
+        /// While set, numericUpDown_ValueChanged only marks redrawPending instead of redrawing.
+        /// </summary>
+        private bool holdRedraw;
         private bool xZoomed;
         private bool yZoomed;
         private bool redrawPending;
@@ -286,6 +303,9 @@
             m_xMaxUpDown.ValueChanged += numericUpDown_ValueChanged;
             m_yMinUpDown.ValueChanged += numericUpDown_ValueChanged;
             m_yMaxUpDown.ValueChanged += numericUpDown_ValueChanged;
+            m_chartViewer.MouseDown += chartViewer_MouseDown;
+            m_chartViewer.MouseMove += chartViewer_MouseMove;
+            m_chartViewer.MouseUp += chartViewer_MouseUp;
             Controls.Add(m_mainLayout);
             Name = "MultiFieldChart";
             Size = new Size(500, 350);
@@ -797,6 +817,12 @@
             // fields always match the X controls after the event.
             xAxisLowerLimit = (int)m_xMinUpDown.Value;
             xAxisUpperLimit = (int)m_xMaxUpDown.Value;
+            // One drag step can change all four up-downs, and only the final state is worth drawing.
+            if (holdRedraw)
+            {
+                redrawPending = true;
+                return;
+            }
             RefreshViewer(m_chartViewer);
         }
        
@@ -919,7 +945,8 @@
             // and right 20 margins gives a plot 430 pixels wide, and the width and height never
             // fall below 1. The mask keeps only the red, green and blue bytes, so Color.White's
             // 0xFFFFFFFF becomes 0x00FFFFFF.
-            chart.setPlotArea(plotMargins.Left, plotMargins.Top, Math.Max(viewer.Width - plotMargins.Horizontal, 1), Math.Max(viewer.Height - plotMargins.Vertical, 1), plotAreaColor.ToArgb() & 0xFFFFFF);
+            Rectangle plot = GetPlotBounds(viewer);
+            chart.setPlotArea(plot.Left, plot.Top, plot.Width, plot.Height, plotAreaColor.ToArgb() & 0xFFFFFF);
             // Both axes take their bounds from the public limit properties: X through the
             // truncated int fields, Y straight from the up-downs.
             if (xAxisLogarithmic)
@@ -1016,17 +1043,87 @@
 
         private void chartViewer_MouseMove(object sender, MouseEventArgs e)
         {
-
+            // The release can be missed, for example when a dialog takes the mouse capture, so a
+            // move without the left button also ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+                mouseDown = false;
+            if (!mouseDown)
+                return;
+            Rectangle plot = GetPlotBounds(m_chartViewer);
+            redrawPending = false;
+            holdRedraw = true;
+            try
+            {
+                // The data follows the pointer: dragging right lowers the X range and dragging
+                // down raises the Y range. The radio buttons choose the axes as they do for Zoom.
+                if (!m_yRadioButton.Checked)
+                    PanRange(m_xMinUpDown, m_xMaxUpDown, dragXMin, dragXMax, (double)(dragOrigin.X - e.X) / plot.Width, xAxisLogarithmic, true);
+                if (!m_xRadioButton.Checked)
+                    PanRange(m_yMinUpDown, m_yMaxUpDown, dragYMin, dragYMax, (double)(e.Y - dragOrigin.Y) / plot.Height, yAxisLogarithmic, false);
+            }
+            finally
+            {
+                holdRedraw = false;
+            }
+            if (redrawPending)
+                RefreshViewer(m_chartViewer);
         }
 
         private void chartViewer_MouseDown(object sender, MouseEventArgs e)
         {
-
+            // Presses in the margins, or before there is a chart to pan, don't start a drag.
+            if (e.Button != MouseButtons.Left || !dataConfigured || !GetPlotBounds(m_chartViewer).Contains(e.Location))
+                return;
+            mouseDown = true;
+            dragOrigin = e.Location;
+            dragXMin = XAxisLowerLimit;
+            dragXMax = XAxisUpperLimit;
+            dragYMin = YAxisLowerLimit;
+            dragYMax = YAxisUpperLimit;
         }
 
         private void chartViewer_MouseUp(object sender, MouseEventArgs e)
         {
-
+            if (e.Button == MouseButtons.Left)
+                mouseDown = false;
+        }
+
+        /// <summary>
+        /// The plot area in viewer pixels, shared by the drawing code and the drag handlers.
+        /// </summary>
+        private Rectangle GetPlotBounds(ChartDirector.WinChartViewer viewer)
+        {
+            return new Rectangle(plotMargins.Left, plotMargins.Top, Math.Max(viewer.Width - plotMargins.Horizontal, 1), Math.Max(viewer.Height - plotMargins.Vertical, 1));
+        }
+
+        /// <summary>
+        /// Moves a range by a fraction of its drawn length, stopping at the limits of the up-downs.
+        /// wholeNumbers is set for the X axis, whose limits are drawn without a fractional part.
+        /// </summary>
+        private static void PanRange(NumericUpDown min, NumericUpDown max, double dragMin, double dragMax,
+            double fraction, bool logarithmic, bool wholeNumbers)
+        {
+            double lowest = Math.Min(dragMin, dragMax), highest = Math.Max(dragMin, dragMax);
+            double factor = 1, shift = 0;
+            if (!logarithmic)
+            {
+                // Rounding the shift, not each end, keeps the length of the range constant.
+                shift = (dragMax - dragMin) * fraction;
+                if (wholeNumbers)
+                    shift = Math.Round(shift);
+                shift = Math.Min(Math.Max(shift, (double)min.Minimum - lowest), (double)max.Maximum - highest);
+            }
+            else if (lowest > 0)
+            {
+                // Equal distances on a log axis are equal ratios. The lower end stops at 1 or 0.01
+                // so that it never reaches zero.
+                double smallestFactor = Math.Min((wholeNumbers ? 1 : 0.01) / lowest, 1);
+                factor = Math.Max(Math.Pow(dragMax / dragMin, fraction), smallestFactor);
+                factor = Math.Min(factor, (double)max.Maximum / highest);
+            }
+            double newMin = dragMin * factor + shift, newMax = dragMax * factor + shift;
+            min.Value = (decimal)(wholeNumbers ? Math.Round(newMin) : newMin);
+            max.Value = (decimal)(wholeNumbers ? Math.Round(newMax) : newMax);
         }
 
         private void cloneViewer_MouseDown(object sender, MouseEventArgs e)
